The variant container can read a stored int or float, but offers no way to raise or lower one. Code that changes a counter or a weapon stat must read the number, do the sum, wrap it and store it again. Let callers change a stored number by an amount in one step, by common name or string key, with a missing number counting as zero, and get the new total back.

The numeric accessors here only read. GetFloat and GetInt hand back the number held by the stored variant, and fall through to 0.0f and 0 when there is nothing to read. A caller who wants to change a number therefore has to fetch it, do the arithmetic, build a new Variant and store it under the same key. That means writing the key twice and picking the right numeric type by hand, and a slip in either spot quietly puts the result in the wrong place or in the wrong form.

I want one operation per numeric type, sitting next to its getter: AdjustFloat and AdjustInt. Each takes a key and a signed amount, stores the sum and returns it. Building on the existing getters means a missing key starts from the same zero that readers already get, so there is no second rule to remember. I keep the two types under separate names instead of one overloaded method, because an int literal passed for a float stat would otherwise select the int version and change what is stored. Both forms of key are needed: the weapon component reads its damage with GetInt and a string made from WeaponUpgrade.Damage, while the entity code reads boundsRadius by VariantCommonNames. The common-name version simply forwards, as the getters do.

Take a container where "Damage" holds the int 10. Today GetInt("Damage") gives 10, and reaching 15 takes a separate store by the caller. With the new method, AdjustInt("Damage", 5) returns 15 and a following GetInt gives 15; an amount of -3 after that gives 12. If "Damage" is absent, GetInt gives 0 and leaves the container alone, whereas AdjustInt("Damage", 5) creates the entry with 5. For floats, 1.5 adjusted by 0.25 becomes 1.75.

The sum goes into a fresh Variant, not into the one already held. Any code still holding the earlier Variant object keeps its old number, which is the safer outcome if containers share instances after being copied. An amount of zero on a missing key still creates an entry holding zero, which I accept as the plain meaning of the call. There is no clamping, so a stat can go below zero, and int sums follow ordinary C# overflow rules. Calling the int version on a key that holds some other type depends on how Variant converts, which still has to be checked; whatever it yields, the stored result is an int afterwards.

The getters keep their results, so existing readers are unaffected. Tests should pin down the returned total and the value read back for both types, a negative amount, a missing key, and that the common name and its string form reach the same entry. One more should confirm that a plain GetInt on a missing key still adds nothing.

@@ -125,6 +125,24 @@
         }
 
         /// <summary>
+        /// Add an amount to the float of a given name and return the new total. A missing float counts as zero.
+        /// </summary>
+        public float AdjustFloat(VariantCommonNames name, float amount)
+        {
+            return AdjustFloat(name.ToString(), amount);
+        }
+
+        /// <summary>
+        /// Add an amount to the float of a given key and return the new total. A missing float counts as zero.
+        /// </summary>
+        public float AdjustFloat(string key, float amount)
+        {
+            float total = GetFloat(key) + amount;
+            Set(key, new Variant(total));
+            return total;
+        }
+
+        /// <summary>
         /// Get an int of a given key.
         /// </summary>
         public int GetInt(VariantCommonNames name)
@@ -143,6 +161,24 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Add an amount to the int of a given name and return the new total. A missing int counts as zero.
+        /// </summary>
+        public int AdjustInt(VariantCommonNames name, int amount)
+        {
+            return AdjustInt(name.ToString(), amount);
+        }
+
+        /// <summary>
+        /// Add an amount to the int of a given key and return the new total. A missing int counts as zero.
+        /// </summary>
+        public int AdjustInt(string key, int amount)
+        {
+            int total = GetInt(key) + amount;
+            Set(key, new Variant(total));
+            return total;
         }
 
         /// <summary>
